The tray icon offers only one control over what it shows: "Show notifications" switches every balloon on or off at once. Storage events come in several severities, and someone who only cares about the serious ones has to either sit through every routine balloon or silence them all. I want the icon's menu to let the user choose, severity by severity, which events produce a balloon. Every severity should stay on until the user turns it off. The overall switch should keep working as it does now and should take precedence over the per-severity choices.

Today the reading thread turns each input line into a BalloonInfo and posts it to the UI thread. There it reaches the lambda that Join returns. That lambda checks exactly one thing, show.Checked, and if it is set, hands the event to queue.Post. The event's Severity field is parsed carefully in ReadEvents, but nothing after that reads it. Every event that gets past the overall switch is therefore shown, whatever its severity. The severity is already in hand, so all that is missing is a way for the user to say which severities they want.

The natural place for that choice is the context menu that Join already builds. I plan to add a "Severities" item between "Show notifications" and "Exit". Its drop-down will hold one check item per severity, and each item will use CheckOnClick so that it behaves like "Show notifications" does. I will build the drop-down from Enum.GetValues on IAStorUtil.EventSeverity, not from a hand-written list of names. The enum is defined elsewhere, and generating the items keeps the menu in step with it if severities are added later. It also avoids assuming anything about what the severities are called.

I also considered a single "minimum severity" setting. I am not taking that route, because it depends on the enum's numeric order meaning "more serious". Nothing here tells me that order holds, and I would rather not build on it. Independent checks make no claim about order, and they also cover a case the threshold cannot, such as muting only the middle severity.

The building of the drop-down goes into a small helper, SeverityMenu, so that Join stays readable. The helper fills a dictionary that maps each severity to its menu item, and Join keeps that dictionary so the returned lambda can look up the item for an event's severity. The helper skips a value that is already in the dictionary. Enum.GetValues returns one entry per defined name, so an enum with two names for the same value would otherwise produce two menu items and a duplicate-key exception. With the skip, each distinct value gets one item, labelled with whatever name ToString gives it. The dictionary is why the file needs System.Collections.Generic.

The posting lambda becomes a conjunction. show.Checked must still be true, and then the severity's item must be checked. If an event's severity has no item, for example a value cast from a number that the enum does not name, the lambda posts it anyway. ReadEvents only ever produces defined severities, so that case should not arise from the feed. Still, Join is internal, and a caller that passes such a value should get today's behaviour rather than silence.

The overall switch keeps its meaning and its precedence. When the user unchecks it, the queue is still flushed as before, and I will also disable the "Severities" item while the switch is off. The per-severity checks have no effect during that time, and a disabled submenu makes that clear. When the switch is checked again, the submenu is enabled again and the user's earlier choices are still in place, because nothing resets them.

Unchecking a single severity behaves differently: it does not flush the queue. BalloonQueue exposes only Flush, which clears everything pending. Calling it there would drop queued events of severities the user still wants to see. So the per-severity filter applies to events as they arrive, and a balloon already waiting in the queue still appears. The doc comment on Join has to change so that it mentions the new menu item and the extra condition on posting.

Here is an example. Suppose a line starts with the name of a severity the enum defines, say Warning if that is one of its names, followed by a title and a description. With the present lines, that event is queued whenever "Show notifications" is checked. With the new lines, the same event is queued only if "Show notifications" is checked and the Warning item under "Severities" is also checked. If the user has unchecked Warning, the event is dropped, while an event of any other still-checked severity arriving right after it is queued as before. At start-up every severity item is checked, so until the user touches the submenu the behaviour is exactly what it is today.

Main does not change. It still wires Join's result to the reading thread, and the added menu item comes entirely from Join. ReadEvents is untouched as well. Its parsing, its error text and its treatment of bad lines stay as they are.

A test should check several things. SeverityMenu should return one drop-down item per distinct severity value, all of them checked, and the dictionary should map each value to its own item. Through Join, a test should confirm that an event is posted when both its severity item and the overall switch are checked. It should be dropped when its severity item is unchecked, and dropped when the overall switch is unchecked regardless of the severity items. Finally, "Severities" should report Enabled false after the overall switch is unchecked and true after it is checked again.

@@ -1,6 +1,7 @@
 // The storage service's event feed is not on this machine: standing in for it, each line on
 // standard input is one event, a severity name, a title and a description separated by tabs.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -33,12 +34,15 @@
 
         /// <summary>
         /// Hangs one BalloonQueue on the icon and fills its menu: "Show notifications", which
-        /// flushes the queue when unchecked, and "Exit". Returns what posts an event, on the UI
-        /// thread, while notifications are shown.
+        /// flushes the queue when unchecked, "Severities", with one check per severity, which is
+        /// disabled while notifications are not shown, and "Exit". Returns what posts an event,
+        /// on the UI thread, while notifications are shown and the event's severity is checked.
         /// </summary>
         internal static Action<BalloonInfo> Join(NotifyIcon icon, ContextMenuStrip menu)
         {
             BalloonQueue queue = new BalloonQueue(icon);
+            Dictionary<IAStorUtil.EventSeverity, ToolStripMenuItem> shown = new Dictionary<IAStorUtil.EventSeverity, ToolStripMenuItem>();
+            ToolStripMenuItem severities = SeverityMenu(shown);
             ToolStripMenuItem show = new ToolStripMenuItem("Show notifications");
             show.CheckOnClick = true;
             show.Checked = true;
@@ -48,15 +52,18 @@
                 {
                     queue.Flush();
                 }
+                severities.Enabled = show.Checked;
             };
 
             menu.Renderer = new MyRenderer();
             menu.Items.Add(show);
+            menu.Items.Add(severities);
             menu.Items.Add("Exit", null, (sender, e) => Application.Exit());
 
             return info =>
             {
-                if (show.Checked)
+                ToolStripMenuItem severity;
+                if (show.Checked && (!shown.TryGetValue(info.Severity, out severity) || severity.Checked))
                 {
                     queue.Post(info);
                 }
@@ -87,5 +94,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the "Severities" menu: one item per distinct severity, checked on click and
+        /// checked at first, so every severity is shown until it is unchecked. Records in shown
+        /// the item that stands for each severity.
+        /// </summary>
+        internal static ToolStripMenuItem SeverityMenu(IDictionary<IAStorUtil.EventSeverity, ToolStripMenuItem> shown)
+        {
+            ToolStripMenuItem severities = new ToolStripMenuItem("Severities");
+            foreach (IAStorUtil.EventSeverity severity in Enum.GetValues(typeof(IAStorUtil.EventSeverity)))
+            {
+                if (shown.ContainsKey(severity))
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem item = new ToolStripMenuItem(severity.ToString());
+                item.CheckOnClick = true;
+                item.Checked = true;
+                shown.Add(severity, item);
+                severities.DropDownItems.Add(item);
+            }
+
+            return severities;
+        }
     }
 }
